When someone submits the sign-in form with one box left blank, the dialog treats it like a wrong login: it wipes the password and sends them back to the ID. A person who forgot only the password lands in the wrong box, and one who forgot only the ID loses the password already typed. The dialog should take them to the blank box and keep what they entered, with the same error showing.

DoSignIn trims both values, writes them back into the boxes, and then tests them together: if either id or pwd is empty it calls SignInFail and returns. SignInFail knows nothing about which value was empty. It enables the form, shows ui_spnErrorMessage, sets the password to an empty string, focuses ui_txtID, selects all of its text and restarts the timer. That suits credentials that were complete but not accepted, where both need another look. It suits an incomplete form badly, because there we know exactly what is missing and the other value has not been judged at all.

Two inputs show it. With the ID "anna" and a blank password, the present lines put the focus on ui_txtID with "anna" selected, so the next keystroke replaces a value the user probably wants to keep, and the password box is a further move away. With a blank ID and the password "abc", the focus is right but "abc" is erased. After the change, the first input leaves "anna" in place and puts the focus in ui_txtPwd; the second leaves "abc" in place and puts the focus in ui_txtID.

I split the combined test into two, the ID first, and let each branch name the box that needs attention. If both are blank, the ID branch returns first, so the focus goes to the ID just as it does today. A value made only of spaces is already trimmed to empty by then, so it counts as blank without extra work. No request goes out in any of these cases, since each branch still returns before going further.

For the shared part I give SignInFail an overload that takes the element to focus. It enables the form, shows the error, moves the focus and restarts the countdown, and it never touches the text. The parameterless SignInFail calls it with ui_txtID and then clears the password and selects the ID, so any other caller, probably the handling of a refused reply, ends up with the same form as before. I could instead have SignInFail look at the boxes and work out the situation itself, but DoSignIn has just established which value is missing, and having it say so is plainer than inferring it a second time. Enabling the form has to stay ahead of the focus call, because a disabled control cannot take focus.

The error element and its timing stay as they are; I add no separate wording for a blank box. A test should pin down four cases: only the password blank, only the ID blank, both blank, and a complete pair that ends in the parameterless SignInFail. The first three should check the focused box and that the other box keeps its trimmed text. The last should check that the password is cleared and the ID is focused and selected. All four should show the error and restart the countdown.

@@ -163,9 +163,17 @@
             string id = ui_txtID.Text = ui_txtID.Text.Trim();
             string pwd = ui_txtPwd.Password = ui_txtPwd.Password.Trim();
 
-            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(pwd))
-            {
-                SignInFail();
+            // Only the empty box needs attention, so the other one keeps what was typed. The ID
+            // comes first when both are empty.
+            if (string.IsNullOrEmpty(id))
+            {
+                SignInFail(ui_txtID);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(pwd))
+            {
+                SignInFail(ui_txtPwd);
                 return;
             }
 
@@ -181,17 +189,27 @@
         }
 
         /// <summary>
-        /// Re-enables the form, clears the password and selects the ID for retyping. Stop then
-        /// Start restarts the three-second countdown even if an earlier error is still showing.
+        /// Shows the error, clears the password and selects the ID for retyping.
         /// </summary>
         private void SignInFail()
         {
+            SignInFail(ui_txtID);
+
+            ui_txtPwd.Password = string.Empty;
+            ui_txtID.SelectAll();
+        }
+
+        /// <summary>
+        /// Re-enables the form, shows the error and moves the focus to the given box, leaving the
+        /// text in both boxes alone. Stop then Start restarts the three-second countdown even if
+        /// an earlier error is still showing.
+        /// </summary>
+        private void SignInFail(UIElement focusBox)
+        {
             EnableAllButtons();
 
             ui_spnErrorMessage.Visibility = Visibility.Visible;
-            ui_txtPwd.Password = string.Empty;
-            ui_txtID.Focus();
-            ui_txtID.SelectAll();
+            focusBox.Focus();
 
             _timer.Stop();
             _timer.Start();
